A performer resolution process context is meant to hold inputs that are fixed at construction, but its options are not. If the table passed in is changed afterwards, the context's options change too. If a resolver changes the options it reads from the context, the change lands in the table belonging to whoever built the context, and in every other context built from it. One performer's resolution can therefore alter another's. Each context should keep the options as they were when it was built, and changes made through it should stay within it. Absent options must still read as null.

The class comment says everything is set once in the constructor and exposed through read-only properties. For the strings, the Guids and the beginning flag that is enough, because those values cannot change underneath the context. For the options it is not. The constructor does options = theOptions, which stores a reference to a mutable Hashtable, so "set once" covers which table is held and says nothing about its contents.

The consequence runs in both directions. Code that builds a context and then reuses or adjusts its table changes what the context reports later. Code that takes Options and writes to it changes the builder's table. I know that several resolver implementations read the Options of a context into a local Hashtable, and that contexts are built in more than one part of SVUtility. A context describes one performer definition, so processing several performers probably means several contexts, possibly built from a single options table.

Take a table holding "Group" = "A", used to build two contexts. The first resolver sets "Group" to "B" on the options it was given. With the present assignment both contexts and the original table now say "B", so the second performer is resolved with a value nobody chose for it. With a separate table per context, the first context says "B" for itself, while the second context and the original table still say "A". Likewise, if the builder clears its table after construction, a context today ends up with no options; afterwards it still has "Group" = "A".

The constructor is the right place to separate the tables, since that is the moment at which the inputs are supposed to become fixed. Copying on each read of Options instead would leave the context exposed to later changes by the builder, and a resolver that writes an entry and then reads Options again would lose it. With one table taken at construction, repeated reads return the same object and such a write stays visible within that context. Asking each resolver to copy the table for itself would spread the rule over many classes and still fail for the next one that forgets.

How the table is copied matters. Building a new Hashtable from the old one's entries would fall back to default key comparison, so a table created to ignore case would stop finding "group" when the key is "Group". Hashtable.Clone carries the comparison over, so lookups behave as they do on the table that was passed in. It is a shallow copy: the keys and values are the same objects as before. Adding, replacing and removing entries is isolated, but changing the inside of a mutable value is not. I do not know the value types well enough to copy them safely, so I state that limit in the comment on the helper.

A null table needs its own path, because Clone cannot be called on it. The constructor accepts null today and stores it, so the context should go on holding null. Substituting an empty table would change the answer for any code that tests Options against null, and it has nothing to do with the sharing problem.

The key/value collection is also held by reference, and I leave that alone. It is a live object behind an interface, and resolvers read values from it with GetValue. Some code may well expect it to reflect current data, and nothing here offers a way to copy it. The class comment should therefore say plainly that the options are the one input the context copies, and that the other objects are kept as passed.

One thing has to be checked: whether any builder relies on a resolver writing results back through the options table, since that channel closes. Tests should pin down that a change to either table does not reach the other, that two contexts from one table are independent, that two reads of Options give the same object, that a case-insensitive table stays case-insensitive, and that null stays null.

@@ -3,6 +3,10 @@
  * workflow context, the process, the site and web GUIDs, the current user, the options and form
  * XML, a key/value collection, a beginning flag and an SVDateTime. Everything is set once in the
  * constructor and exposed through read-only properties, with no validation or derived values.
+ *
+ * The options are the one input that is copied: each context has its own table, so that resolving
+ * one performer cannot change the options of another. All other objects, the key/value collection
+ * among them, are kept as passed and stay shared with the caller.
  */
 using System;
 using System.Collections;
@@ -38,7 +42,8 @@
 			siteGuid = theSiteGuid;
 			webGuid = theWebGuid;
 			currentUserName = theCurrentUserName;
-			options = theOptions;
+			// the caller may use the same table for several performers, so do not hold on to it
+			options = CopyOptions( theOptions );
 			formXml = theFormXml;
 			keyValuePairCollection = theKeyValuePairCollection;
 			isBeginning = theIsBeginning;
@@ -114,6 +119,12 @@
 		}
 
 
+		/// <summary>
+		/// Returns this context's own options table, holding the entries that were present at
+		/// construction, or null if no table was given. Every read returns the same table, so an
+		/// entry changed here is seen by later readers of this context, but not by the table
+		/// passed to the constructor or by any other context built from it.
+		/// </summary>
 		public Hashtable Options
 		{
 			get
@@ -149,6 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the options table that belongs to this context alone. A null table stays null.
+		/// </summary>
+		/// <remarks>
+		/// Clone is used rather than a new Hashtable filled from the old one, because it keeps the
+		/// key comparison of the original (a case-insensitive table stays case-insensitive). The
+		/// copy is shallow: the entries are separate, the key and value objects are the same.
+		/// </remarks>
+		private static Hashtable CopyOptions( Hashtable theOptions )
+		{
+			if ( theOptions == null )
+			{
+				return null;
+			}
+
+			return (Hashtable) theOptions.Clone();
+		}
+
 		private WFContext context;
 		private WFProcess process;
 		private IWFPerformerDef performerDef;
